After deleting checked revision clouds, the "Done: Deleted N Revision Cloud(s)!" message is wiped by the table reload that follows, so the user gets no lasting confirmation. The table also stops showing as busy while the deleted rows are still listed. The delete should stay busy until the table is refreshed, then leave its result message in place. An ordinary load or refresh should still end with an empty status.

The delete callback commits its transaction, then goes to the UI thread to set the "Done: Deleted" text and turn IsLoading off, and only after that calls LoadClouds. The load finishes with its own UI-thread step, which unconditionally sets StatusText to an empty string. The success text is therefore always overwritten by the reload that the delete itself starts. The same order causes the second problem: IsLoading goes false while the rows for the deleted clouds are still in the table, because the swap to fresh rows has not happened yet.

Both symptoms come from the delete announcing completion before its last step is done. The load is the step that really ends the operation, so it should publish the closing status. I want the reload to take that text from whoever starts it, and the delete to stop reporting for itself. Moving the delete's status update below the LoadClouds call would not be reliable. The load goes through RaiseRevit, which probably defers its work, so the blank text could still arrive last. Dropping the blank assignment from the load is no better, since a plain refresh would then leave an old message standing.

LoadClouds is public and takes no arguments, so I keep it exactly that way and let it hand an empty string to a private ReloadClouds that does the work. An optional parameter on LoadClouds itself would be shorter, but a method with an optional parameter no longer converts to a parameterless delegate, which matters if it is bound to a command. A separate name also avoids any overload ambiguity there.

Take three checked clouds. At present the status goes from "Deleting Revision Clouds..." to "Done: Deleted 3 Revision Cloud(s)!" and then to "", with IsLoading already false before the reload starts. Afterwards it stays at "Deleting Revision Clouds..." with IsLoading true until the rows are replaced, and then ends on "Done: Deleted 3 Revision Cloud(s)!" with IsLoading false. A direct LoadClouds call ends on "" and IsLoading false, both now and afterwards.

The cost is that the busy state after a delete now depends on the reload completing. If reading the clouds fails, IsLoading stays true, whereas today it has already been cleared by then. I accept that, because a table still full of deleted elements is not ready for use anyway. The reload is still requested from inside the running callback, as it is today; that RaiseRevit handles such a nested request still has to be checked, since IsLoading now relies on it. The comment describing the callback's order has to change too. A test should pin the final status after a delete, that IsLoading does not drop before the rows are replaced, and that a plain load still ends with an empty status.

@@ -147,6 +147,15 @@
 
         public void LoadClouds()
         {
+            ReloadClouds("");
+        }
+
+        /// <summary>
+        /// Replaces all rows with fresh ones read from the document, then shows finalStatus and
+        /// ends the loading state; an operation that finishes with a reload passes its result here.
+        /// </summary>
+        private void ReloadClouds(string finalStatus)
+        {
             RaiseRevit((app) =>
             {
                 // Rows are built into a temporary list and handed to the bound collection only
@@ -179,8 +188,9 @@
                         OnPropertyChanged(nameof(FilteredClouds));
                     }
                     
-                    // The UI-thread step ends the load by clearing the status text and IsLoading.
-                    StatusText = "";
+                    // The UI-thread step ends the load by showing the final status, which is empty
+                    // for a plain load, and clearing IsLoading.
+                    StatusText = finalStatus;
                     IsLoading = false;
                 });
             });
@@ -342,8 +352,8 @@
             IsLoading = true;
             StatusText = "Deleting Revision Clouds...";
 
-            // Deletion, the status update and the follow-up reload all run inside this one
-            // callback, in that order.
+            // The callback deletes the clouds and then requests the reload, which reports the
+            // result once the deleted rows are gone from the table.
             RaiseRevit((app) =>
             {
                 using (Transaction t = new Transaction(Doc, "Delete Revision Clouds"))
@@ -355,14 +365,9 @@
                     t.Commit();
                 }
 
-                WinApp.Current.Dispatcher.Invoke(() =>
-                {
-                    StatusText = $"Done: Deleted {selectedItems.Count} Revision Cloud(s)!";
-                    IsLoading = false;
-                });
-
-                // Reload the table automatically
-                LoadClouds();
+                // Reload the table automatically; IsLoading stays set until the reload has
+                // replaced the rows, and the result text is shown last so it is not wiped.
+                ReloadClouds($"Done: Deleted {selectedItems.Count} Revision Cloud(s)!");
             });
         }
 
